Disconnecting and then connecting again in quick succession is unreliable. A disconnect is handed to a worker thread and returns at once, while a connect, which also usually runs off the UI thread, goes straight to the native library. Nothing orders the two, so the native disconnect can run after the new connection and tear it down, or both can run at the same moment. Connection and disconnection requests should reach the native library one at a time, in the order they reach this class. The existing public calls and their exceptions must stay as they are.

Today `DisConnect` calls `DoDisconnection`. That method is `async void` and does `await Task.Run(() => disconnect_device())`, so `DisConnect` returns as soon as the work item is queued on the thread pool. `Connect` and `MakeConnection` call `connect_device` directly on whatever thread calls them. `TouchCastDevice.Connect` calls `TouchCastInterface.Connect(this)` inside `Task.Run`, so in practice it is a second thread-pool item. Two independent pool items have no ordering at all.

Take the sequence "disconnect from the current device, then connect to the device at 192.168.1.20". Under the present lines both native calls are queued on the pool. If `connect_device("192.168.1.20")` happens to run first, or the two overlap, `disconnect_device()` runs last and drops the connection the user just asked for. The UI still believes the device is connected. Under the new lines, `DoDisconnection` queues `disconnect_device` at call time. The later `Connect` is queued behind it, waits for it to finish, and only then calls `connect_device("192.168.1.20")`. The native side sees disconnect and then connect, never the other way round and never both together.

The cause is that the file has no notion of order for these calls. `DoDisconnection` fires and forgets. Nothing records that a disconnection is still outstanding, so a connect cannot know it should wait. I want one place that remembers the last connection-related native call still in flight, and every new call chains onto it.

I keep a static `Task` holding the tail of that chain, starting as an already-completed task, and a lock object guarding it. A small private helper takes an `Action`. Under the lock it does `ConnectionQueue.ContinueWith(_ => nativeCall(), TaskScheduler.Default)`, stores the result as the new tail, and returns it. `ContinueWith` with an `Action<Task>` runs whether the previous task succeeded or faulted. A failed disconnect therefore never blocks later connects. Passing `TaskScheduler.Default` keeps the native calls on the thread pool even if the caller sits on the UI synchronization context, which matches the `Task.Run` behaviour `DoDisconnection` has now. The lock is held only long enough to swap the tail, never while a native call runs, so a UI-thread `DisConnect` cannot be stuck behind a slow `connect_device`.

The code suggests another approach: take one lock around each native call and leave `Task.Run` as it is. That stops overlap but not reordering. Whichever pool thread reaches the lock first wins, and that is exactly the race. I also considered having only `Connect` wait on the last pending disconnection and then lock around `connect_device`. Between the wait and the lock, a newer disconnect can slip in and run first, and a disconnect queued while a connect is running would overlap it. Putting connects and disconnects into the same chain removes both problems with less code.

`Connect` and `MakeConnection` are synchronous today and callers expect them to return once the native connect is done. They keep that: each queues its call and blocks on `GetAwaiter().GetResult()`. That rethrows the original exception, not an `AggregateException`, so a failure from `connect_device` reaches the caller as the same exception type as before. In `Connect` I read `touchCastDevice.Id` into a local before queuing. Otherwise the lambda would read the property later, when it runs, and a change to the object in between would connect to the wrong address.

`DoDisconnection` stays `public static async void` so its signature and the `DisConnect` call site do not change. It now awaits the queued task instead of a bare `Task.Run`. An exception from `disconnect_device` still surfaces the way it does today, rethrown on the caller's context by the `async void` method. It also no longer poisons the chain, because later continuations ignore the antecedent's state. The comment on `DoDisconnection` says callers cannot wait for it, and that stays true. I extend it to say that later connects run after it anyway. The comment in `DisConnect` says it returns before the native disconnect finishes. That is still true, but I add that the disconnect is already queued when it returns, because that is the guarantee callers now get.

Other comments have to change as well. The header says disconnection "runs on a worker thread". I extend it to describe the ordering, and the new fields get summaries that explain why they exist. The `Connect` comment claims the native call runs off the calling thread only because `TouchCastDevice.Connect` uses `Task.Run`. That is no longer the whole story, because the call now always runs on the pool and the caller blocks until it is done.

There are edge cases. Two `DisConnect` calls in a row now run `disconnect_device` twice, one after the other, instead of possibly at once. That is safer for the native side. Ordering is by the moment a request reaches this class. `TouchCastDevice.Connect` wraps its call in `Task.Run`, so if a user connects and then immediately disconnects, the disconnect can still reach this class first. That ordering lives in `TouchCastDevice`, and it probably needs a separate look. A blocking `MakeConnection` on the UI thread now waits for any queued disconnect as well as its own connect. If `disconnect_device` synchronously sends messages to the window in `HWND`, that could deadlock, so whether any UI-thread caller uses `MakeConnection` still has to be checked. The `TouchCastDevice` path is already on the pool and is unaffected.

Other native calls such as `mirror`, `extend_screen` or `swap_full_screen_display` are left as direct calls. The ordering problem is specifically between connecting and disconnecting, which is the only pair where one side runs asynchronously. Widening the queue to everything would change the threading of calls that work today. No new imports are needed: `Task`, `TaskScheduler` and `Action` come from `System` and `System.Threading.Tasks`, which the file already uses.

A test should pin down the ordering without the real native library. One way is to queue a slow action and then a fast one through the same path and assert they complete in request order. With the native entry points fixed as `DllImport`s, that probably means testing through a seam or at the integration level. It should also pin down that an exception thrown by a queued connect comes out of `Connect` unwrapped, and that a faulted disconnect does not stop the next connect from running. The existing `AddDevice`/`GetDevices` tests are untouched, because the device list logic does not change.

@@ -4,7 +4,9 @@
  * to the native side and stores it for ChangeAudioSetting. StartSearching clears the list and
  * starts discovery. AddDevice appends each reported device unless its IP is already listed, and
  * GetDevices turns the list into new TouchCastDevice objects. Connection, mirroring, screen and
- * resolution calls go straight to the native library, while disconnection runs on a worker thread.
+ * resolution calls go straight to the native library, while connection and disconnection calls are
+ * queued and run one at a time on a worker thread, in the order they reach this class, so a
+ * disconnect can no longer overtake or overlap a later connect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// it depends on Init having run.
         /// </summary>
         private static IntPtr HWND;
+
+        /// <summary>
+        /// Guards ConnectionQueue. It is held only while the queue tail is swapped, never while a
+        /// native call runs.
+        /// </summary>
+        private static readonly object ConnectionQueueLock = new object();
+
+        /// <summary>
+        /// The last connect_device or disconnect_device call that has been queued. Every new call
+        /// runs after this one, so the native side sees them in request order and never two at once.
+        /// </summary>
+        private static Task ConnectionQueue = Task.FromResult(0);
 
         /// <summary>
         /// Passed by reference to get_device_info, which fills it in place. Struct fields are laid
@@ -141,9 +155,11 @@
         /// <param name="touchCastDevice"></param>
         public static void Connect(TouchCastDevice touchCastDevice)
         {
-            // Only the Id goes to the native side. TouchCastDevice.Connect calls this inside
-            // Task.Run, so there the native call runs off the calling thread.
-            connect_device(touchCastDevice.Id);
+            // Only the Id goes to the native side. The native call is queued behind any pending
+            // connect or disconnect and runs on a thread-pool thread, and this method blocks until
+            // it has finished. Exceptions from connect_device are rethrown unwrapped.
+            string deviceId = touchCastDevice.Id;
+            QueueConnectionCall(() => connect_device(deviceId)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -152,7 +168,8 @@
         /// </summary>
         public static void MakeConnection(string deviceId)
         {
-            connect_device(deviceId);
+            // Queued and awaited the same way as Connect, so it also waits for pending disconnects.
+            QueueConnectionCall(() => connect_device(deviceId)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -162,7 +179,8 @@
         public static void DisConnect(TouchCastDevice touchCastDevice)
         {
             // Returns before the native disconnect finishes, because DoDisconnection is async void
-            // and cannot be awaited here.
+            // and cannot be awaited here. The disconnect is already queued when this returns, so a
+            // Connect or MakeConnection made afterwards runs only once it is done.
             DoDisconnection();
 
         }
@@ -252,12 +270,29 @@
 
         public static async void DoDisconnection()
         {
-            // Runs disconnect_device on a thread-pool thread. Being async void, callers cannot
-            // wait for it or see an exception it throws.
-            await Task.Run(() =>
+            // Queues disconnect_device behind every earlier connect or disconnect and runs it on a
+            // thread-pool thread. Being async void, callers cannot wait for it or see an exception
+            // it throws, but a later Connect or MakeConnection still runs only after it.
+            await QueueConnectionCall(() =>
             {
                 disconnect_device();
             });
         }
+
+        /// <summary>
+        /// Appends a native connection call to ConnectionQueue and returns the task that runs it.
+        /// The call runs on the thread pool once every earlier queued call has finished, whether
+        /// those succeeded or threw, so one failure does not block the calls queued after it.
+        /// </summary>
+        /// <param name="nativeCall">The native connect or disconnect call to run.</param>
+        private static Task QueueConnectionCall(Action nativeCall)
+        {
+            lock (ConnectionQueueLock)
+            {
+                Task queued = ConnectionQueue.ContinueWith(_ => nativeCall(), TaskScheduler.Default);
+                ConnectionQueue = queued;
+                return queued;
+            }
+        }
     }
 }
